In the main cost panel a player can tick any number of pieces, however many the requirement still needs. Only on confirm does the whole choice get refused. A click on the bag tab also silently wipes every tick made so far. Picks should be held to the open amount as they are made. A piece too many is unticked at once with message 824, and when a single place is open, ticking another piece moves the choice to it. The bag tab should keep picks that are still offered. Opening a requirement still starts empty, and without one nothing can be picked.

The panel lets the player choose pieces for one requirement, and the amount that requirement wants is only looked at in OnClickConfirm. ConfirmSelect does no counting: a checked cell puts its instance ID into curSelectinfoid and an unchecked cell takes it out. Nothing tells the player they have gone past the need until they believe they are finished.

Take needNum 2 with nothing stored, and a player who ticks three pieces. Today curSelectinfoid holds three IDs, mainNum is 0 and cDuplicate is 3, so the comparison with 2 fails and the confirm is refused with message 824. All three cells stay ticked, and the player has to work out alone that one must go. The rule itself is right; it is applied one step too late.

The second weakness is the bag tab. OnClickSelectBag calls SetData with the very requirement that is already showing, and SetData clears curSelectinfoid, after which FillGodEquipItem sets every cell to unchecked. So a click on the tab the player is already on throws the choice away. Once ticks are meant to be a reliable running choice, that loss is out of place, and it belongs to the same piece of work.

I move the counting to the moment of the tick. A small check, IsOverNeed, takes a number of picks, adds what GetMainCostList already stores under curcostIndex, and says whether the sum passes needNum. ConfirmSelect asks it about one more pick than it holds now, and OnClickConfirm asks it about the picks it is about to store. Both places then share one rule, and the separate mainNum and cDuplicate arithmetic in the confirm goes away.

With the same example, the first two ticks ask about 1 and 2, neither of which is over 2, so both IDs go in. The third asks about 3, which is over. Two picks are already held, so the new cell is set back to unchecked, message 824 appears, and the two earlier picks stand. The player can confirm straight away or untick one to make room.

A requirement with exactly one open place deserves gentler treatment. Refusing there would force the player to untick the old piece before trying another, although there is only one thing the second tick can mean. So when one pick is held and one pick still fits, the old cell is unchecked, its ID is dropped and the new one takes its place. With needNum 2 and one piece stored, ticking A and then B leaves only B. The present code would keep both and fail the confirm at 3.

I considered making the newest tick always push out the oldest, whatever the number of open places. With two or more picks held, that would uncheck a cell the player may not be looking at, and the order of ticking is nowhere shown. A plain refusal is clearer there. I also considered switching off the remaining cells once the need is met, but then the single-place swap would be impossible and the player would get no message explaining why a cell does not respond.

When everything is already stored, say needNum 2 with two stored, the very first tick asks about 1 and gives 3, which is over. No pick is held, so the swap does not apply and the tick is refused. That matches what the confirm decides today for the same numbers, only sooner. The swap also checks that a single pick still fits, so if the stored count has grown since the earlier tick, the newcomer is refused instead of replacing a pick that no longer has a place.

For the tab I split the rebuilding out of SetData into ShowCandidates. SetData keeps its signature, remembers the requirement, clears the picks and then builds the view; the tab click only builds the view. GodStrengThenSubWnd calls SetData with its data and index, and that call still opens the panel with an empty choice. I prefer this to a flag on SetData, because starting a choice and redrawing one are separate things and the names then say which is happening.

Keeping picks over a rebuild brings one duty with it. The candidates are fetched again, so a piece picked earlier may no longer be among them. Its ID would then sit in curSelectinfoid without a cell to untick it, would use up an open place and could still be confirmed. DropMissingPicks runs on the filtered list and removes such IDs before the cells are filled. FillGodEquipItem then checks exactly the cells whose IDs are still held, so cells and picks agree. After SetData the held list is empty, and every filled cell comes out unchecked as it does now.

The swap has to find the cell of the old pick, and the cells are pooled. A cell that has been switched off may still carry the piece it last showed, so UncheckCell only looks at active ones. It changes the toggle through Set, the same call the fill code uses. The ID list is updated separately, since ConfirmSelect is attached to the click event of the cell and not to a change of the toggle.

The tab has another path, for the case where no requirement has been set, which lists all the god equipment from the inventory. Ticks there are accepted today, but a confirm with a pick then reads needNum from an empty curdata and throws. ConfirmSelect now needs that number on every tick, so I have to settle the case. Without a requirement nothing is needed, so IsOverNeed answers that any pick is over. The tick is refused with 824 and the failing confirm can no longer be reached.

The confirm keeps its own check although the ticks are now limited. It is still what refuses an empty choice, and it protects the stored list if the stored count changes between a tick and the confirm. For valid choices it decides as before: with needNum 2 and none stored, one or two picks are accepted. I reuse 824 for the early refusal because it is the message already given for too many pieces; its wording probably suits that moment, but it should be read once in the client.

A test should pin needNum 2 with three ticks leaving the first two held, and one open place with two ticks leaving only the second held and only its cell checked. It should also untick a piece and tick another in its place, rebuild through the tab with one picked piece gone from the candidates, and call SetData again to see an empty choice. The boundary to watch is the pick that exactly fills the need, which must be accepted.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose pieces matching one main cost requirement, a given item ID at an exact
  * level, and records their instance IDs in the manager's main-cost dictionary under the
- * requirement's index. SetData filters the candidates and passes them to FillGodEquipItem, which
- * reuses pooled ItemUI cells, and ConfirmSelect tracks checked cells in curSelectinfoid.
- * OnClickConfirm validates the total against needNum, merges, hides the panel and raises the
- * manager's selection event. It relies on SetData having set curdata first.
+ * requirement's index. SetData starts a new choice, and ShowCandidates filters the candidates and
+ * passes them to FillGodEquipItem, which reuses pooled ItemUI cells. ConfirmSelect tracks checked
+ * cells in curSelectinfoid and holds them to what needNum still leaves open, so a piece too many
+ * is refused as it is ticked. A click on the bag tab rebuilds the cells and keeps the picks.
+ * OnClickConfirm checks the total once more, merges, hides the panel and raises the manager's
+ * selection event. Nothing can be picked until SetData has set curdata.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     {
         if (curdata != null)
         {
-            SetData(curdata, curcostIndex);
+            // The requirement is the same, so the picks are kept. SetData would clear them.
+            ShowCandidates(curdata);
             return;
         }
         List<EquipmentInfo> list = GameCenter.inventoryMng.GetGodEquipList();
@@ -51,11 +54,19 @@
 
         curdata = _data;
         curcostIndex = _index;
+
+        // FillGodEquipItem checks only cells whose ID is held here, so after clearing every cell
+        // starts unchecked and stale IDs can't be confirmed.
+        curSelectinfoid.Clear();
+        ShowCandidates(_data);
+    }
+
+    /// <summary>
+    /// Rebuilds the cells for the requirement. Picks that are still offered stay checked.
+    /// </summary>
+    void ShowCandidates(UpLvNeedOne _data)
+    {
         List<EquipmentInfo> list = GameCenter.godInstalledMng.GetRemoveSelectedGodInstalled();
-
-        // Clearing here pairs with FillGodEquipItem unchecking every cell, so stale IDs can't be
-        // confirmed.
-        curSelectinfoid.Clear();
 
         // Both item ID and level must match exactly. Unlike the common-cost filter, no value acts
         // as a wildcard.
@@ -73,6 +84,7 @@
                 i--;
             }
         }
+        DropMissingPicks(list);
         bool isfill = list.Count > 0;
         if (emptyObj != null && uiScorll != null)
         {
@@ -110,7 +122,8 @@
                 }
                 uiColl[i].gameObject.SetActive(true);
                 uiColl[i].ShowTooltip = false;
-                uiColl[i].GetComponent<UIToggle>().Set(false);
+                // Cells are pooled, so the check mark always follows the held picks.
+                uiColl[i].GetComponent<UIToggle>().Set(curSelectinfoid.Contains(list[i].InstanceID));
                 UIEventListener.Get(uiColl[i].gameObject).onClick = ConfirmSelect;
                 uiColl[i].FillInfo(list[i]);
                 uiColl[i].ShowName();
@@ -124,14 +137,67 @@
 
     void ConfirmSelect(GameObject go)
     {
-        // The toggle state decides the action: a checked cell adds its instance ID, and an
-        // unchecked cell removes the ID if present.
-        if (go.GetComponent<UIToggle>().value)
-            curSelectinfoid.Add(go.GetComponent<ItemUI>().EQInfo.InstanceID);
-        else
-        {
-            if (curSelectinfoid.Contains(go.GetComponent<ItemUI>().EQInfo.InstanceID))
-                curSelectinfoid.Remove(go.GetComponent<ItemUI>().EQInfo.InstanceID);
+        UIToggle toggle = go.GetComponent<UIToggle>();
+        int instanceId = go.GetComponent<ItemUI>().EQInfo.InstanceID;
+
+        // The toggle state decides the action: an unchecked cell gives its instance ID back, and a
+        // checked cell adds it if the requirement still has room.
+        if (!toggle.value)
+        {
+            curSelectinfoid.Remove(instanceId);
+            return;
+        }
+
+        if (IsOverNeed(curSelectinfoid.Count + 1))
+        {
+            // With one open place a new tick takes over from the old one. With more places it is
+            // unclear which pick to give up, so the tick is refused.
+            if (curSelectinfoid.Count != 1 || IsOverNeed(1))
+            {
+                toggle.Set(false);
+                GameCenter.messageMng.AddClientMsg(824);
+                return;
+            }
+            UncheckCell(curSelectinfoid[0]);
+            curSelectinfoid.Clear();
+        }
+        curSelectinfoid.Add(instanceId);
+    }
+
+    /// <summary>
+    /// Whether this many picks, on top of the pieces already stored, exceed the requirement.
+    /// Without a requirement any pick is too many.
+    /// </summary>
+    bool IsOverNeed(int _pickNum)
+    {
+        if (curdata == null)
+            return true;
+        int storedNum = 0;
+        if (GameCenter.godInstalledMng.GetMainCostList.ContainsKey(curcostIndex))
+            storedNum = GameCenter.godInstalledMng.GetMainCostList[curcostIndex].Count;
+        return storedNum + _pickNum > curdata.needNum;
+    }
+
+    void UncheckCell(int _instanceId)
+    {
+        for (int i = 0; i < uiColl.Count; i++)
+        {
+            // Hidden pooled cells may still carry an old piece, so only shown ones are checked.
+            if (uiColl[i].gameObject.activeSelf && uiColl[i].EQInfo.InstanceID == _instanceId)
+                uiColl[i].GetComponent<UIToggle>().Set(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets picks that are no longer offered, since no cell is left to untick them.
+    /// </summary>
+    void DropMissingPicks(List<EquipmentInfo> list)
+    {
+        for (int i = curSelectinfoid.Count - 1; i >= 0; i--)
+        {
+            int instanceId = curSelectinfoid[i];
+            if (!list.Exists(x => x.InstanceID == instanceId))
+                curSelectinfoid.RemoveAt(i);
         }
     }
     void OnClickConfirm(GameObject go)
@@ -145,11 +211,10 @@
         }
 
 
-       int mainNum = GameCenter.godInstalledMng.GetMainCostList.ContainsKey(curcostIndex) ? GameCenter.godInstalledMng.GetMainCostList[curcostIndex].Count : 0;
-        int cDuplicate = mainNum + uids.Count;
+        // ConfirmSelect already limits the ticks, so this mainly refuses an empty choice.
         // For example, with needNum 2 and none stored, 1 or 2 picks are accepted. With 2 already
         // stored, any further pick makes 3 and is refused with client message 824.
-        if (uids.Count > 0 && cDuplicate <= curdata.needNum)
+        if (uids.Count > 0 && !IsOverNeed(uids.Count))
         {
             if (!GameCenter.godInstalledMng.GetMainCostList.ContainsKey(curcostIndex))
                 GameCenter.godInstalledMng.GetMainCostList.Add(curcostIndex, uids);
